The navigation bar only partly acts like one button. Its icon is not wired to the bar's mouse handlers, so pointing at the icon does not count as hovering and clicking it does nothing, while clicking the text a few pixels away navigates. Pressing the bar also leaves the pressed image in place after the button is released, until the pointer leaves. We want the whole row, icon included, to hover, press and click the same way. After a release, the bar should go back to the image that its hover and highlight call for.

Today the bar's look is driven by four handlers. OnNavBarMouseEnter sets the hover image: MainNavBarBkg3 on a highlighted bar, MainNavBarBkg1 on a plain one. OnNavBarMouseLeave restores MainNavBarBkg2 or no image. OnNavBarMouseDown sets MainNavBarBkg3 unconditionally, and OnNavBarMouseClick forwards to the pane. The designer wires these on the bar itself and on textLabel, but iconPictureBox gets no handlers at all.

That gap matters because in WinForms a parent receives MouseLeave when the pointer moves onto a child control. Over the label this is covered, since the label's MouseEnter puts the hover image back. Over the icon nothing answers, so the bar probably drops to its resting image while the pointer is still inside the row. A click on the 16-pixel icon at the left edge is simply lost, while the header comment promises only that pointing at or clicking the label acts on the bar.

The second weakness is the pressed state. The comment in OnNavBarMouseDown says the pressed image stays "until the pointer leaves or Highlighted changes". Nothing handles MouseUp. Take a plain, unhighlighted bar: the pointer enters and the bar shows Bkg1, a press shows Bkg3, and on release it keeps showing Bkg3. If the click does not change Highlighted on this bar, the row keeps looking pressed for as long as the pointer rests on it. Under the new code the same sequence ends on Bkg1 at release, which is exactly what entering showed.

The fix for the icon is to wire it like the label: MouseEnter, MouseLeave, MouseDown, MouseClick and the new MouseUp, all to the same handlers. The enter/leave guard on isMousePointerInside already tolerates events arriving from several controls, because a second enter or leave is ignored. So the icon needs no separate state. I considered making the icon ignore the mouse instead, but a PictureBox still receives mouse messages and there is no transparency-to-input switch in plain WinForms. Rerouting through the shared handlers is the way the file already handles the label.

For the release, I want one place that knows what the bar looks like when no button is held. The enter and leave handlers each carry half of that decision today, duplicated in their if/else blocks. I fold both halves into a small private helper. Inside the bar it picks Bkg3 or Bkg1 by Highlighted; outside it picks Bkg2 or no image. Enter and leave then set the flag and call the helper, and the new OnNavBarMouseUp calls it too. Enter and leave produce exactly the images they produce now, so that part is a pure restructuring. The Highlighted setter comment still holds, because the leave path still restores Bkg2 or none. I leave the setter itself alone, since making it hover-aware would change what callers such as the console and device panes see when they flip highlights.

One ordering detail needs care. WinForms raises MouseClick before MouseUp on the same release, so the pane's OnNavBarClick or OnChildNavBarClick probably runs first. The panes set Highlighted by comparing bars, so the clicked bar becomes highlighted and its setter shows Bkg2. The MouseUp that follows then sees the pointer inside and the bar highlighted, and shows Bkg3. Today the clicked bar would show Bkg2 while still under the pointer; afterwards it shows Bkg3, the same image entering a highlighted bar shows. I consider that the consistent result rather than a regression, and it follows from the pane's behaviour, which I still have to check against the child bars.

Edge cases: a press on the label or icon followed by dragging outside and releasing. The control under capture gets the MouseUp, and whether MouseLeave has already cleared isMousePointerInside probably depends on capture timing. Either way the helper picks from the current flag and highlight, so the worst outcome is the hover image until the next leave, never the stuck pressed image. A right-button press still shows Bkg3 and a right click still navigates, as now; I am not narrowing buttons here. HideIcon makes the icon invisible, and an invisible control receives no mouse events, so the new wiring has no effect on bars that hide their icon.

Beyond the handlers and the designer wiring, two comments need mending. The file header must say the icon is wired as well and that releasing returns to the hover or resting image. The MouseDown comment must list release as one of the things that ends the pressed look. No public member changes: NavPane, Primary, NavID, MainView, Highlighted, IconPictureBox, TextLabel and HideIcon keep their signatures and results.

A test should pin down several sequences on a plain bar: enter gives Bkg1, press gives Bkg3, release gives Bkg1, and leave gives null. On a highlighted bar, enter gives Bkg3 and leave gives Bkg2. Entering through the icon after leaving the bar should show the hover image again, and a click on the icon of a primary bar should reach the pane's OnNavBarClick with that bar.

@@ -1,7 +1,8 @@
 /*
  * A navigation row made of a small icon and a text label that changes its background image to show
  * hover, press and highlight, and hands clicks to the pane that owns it. Mouse events are wired on
- * both the bar and its label, so pointing at or clicking the label acts on the bar. A primary
+ * the bar, its label and its icon, so pointing at or clicking either child acts on the bar, and
+ * releasing a button returns from the pressed image to the hover or resting one. A primary
  * (header) bar reports clicks through its pane's OnNavBarClick, any other bar through
  * OnChildNavBarClick.
  */
@@ -140,21 +141,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image for the bar when no button is held: Bkg3 or Bkg1 while the pointer is
+		/// inside, Bkg2 or no image while it is outside, picking by the highlight in both cases.
+		/// </summary>
+		void ShowRestingBackground()
+		{
+			if (isMousePointerInside)
+			{
+				// Hover shows Bkg3 on a highlighted bar and Bkg1 on a plain one.
+				if (Highlighted)
+				{
+					BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg3;
+				}
+				else
+				{
+					BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg1;
+				}
+			}
+			else if (Highlighted)
+			{
+				BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg2;
+			}
+			else
+			{
+				BackgroundImage = null;
+			}
+		}
+
 		private void OnNavBarMouseEnter(object sender, EventArgs e)
 		{
 			if (isMousePointerInside)
 				return;
 			isMousePointerInside = true;
 
-			// Hover shows Bkg3 on a highlighted bar and Bkg1 on a plain one.
-			if (Highlighted)
-			{
-				BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg3;
-			}
-			else
-			{
-				BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg1;
-			}
+			ShowRestingBackground();
 		}
 
 		private void OnNavBarMouseLeave(object sender, EventArgs e)
@@ -164,21 +185,21 @@
 
 			isMousePointerInside = false;
 
-			if (Highlighted)
-			{
-				BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg2;
-			}
-			else
-			{
-				BackgroundImage = null;
-			}
+			ShowRestingBackground();
 		}
 
 		private void OnNavBarMouseDown(object sender, MouseEventArgs e)
 		{
-			// Pressing shows Bkg3 whatever the highlight, until the pointer leaves or Highlighted
-			// changes.
+			// Pressing shows Bkg3 whatever the highlight, until the button is released, the
+			// pointer leaves or Highlighted changes.
 			BackgroundImage = EvleLix.Properties.Resources.MainNavBarBkg3;
+		}
+
+		private void OnNavBarMouseUp(object sender, MouseEventArgs e)
+		{
+			// Releasing drops the pressed look back to what hover and highlight call for at this
+			// moment, which already reflects any highlight change made by the click.
+			ShowRestingBackground();
 		}
 
 		private void OnNavBarMouseClick(object sender, MouseEventArgs e)
@@ -239,6 +260,7 @@
 			this.textLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseClick);
 			this.textLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseDown);
 			this.textLabel.MouseEnter += new System.EventHandler(this.OnNavBarMouseEnter);
+			this.textLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseUp);
 			// 
 			// iconPictureBox
 			// 
@@ -250,6 +272,11 @@
 			this.iconPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.iconPictureBox.TabIndex = 1;
 			this.iconPictureBox.TabStop = false;
+			this.iconPictureBox.MouseLeave += new System.EventHandler(this.OnNavBarMouseLeave);
+			this.iconPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseClick);
+			this.iconPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseDown);
+			this.iconPictureBox.MouseEnter += new System.EventHandler(this.OnNavBarMouseEnter);
+			this.iconPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseUp);
 			// 
 			// MainFrameNavBar
 			// 
@@ -263,6 +290,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseDown);
 			this.Resize += new System.EventHandler(this.OnNavBarResize);
 			this.MouseEnter += new System.EventHandler(this.OnNavBarMouseEnter);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnNavBarMouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
 			this.ResumeLayout(false);
 
